Assigning a whole tank table parameter to an existing one swaps the column layout and the number of rows but leaves the table values alone. Code about to do that cannot ask beforehand whether the two layouts differ. The existing comparison mixes column definitions with values and unit, so a changed cell and a renamed column look alike, and its column criteria say nothing about rows. Please let callers find out whether two tank table parameters share the same layout, meaning rows and ordered column definitions, independently of values and unit. Results of the existing comparison must stay as they are.

SetValue has a branch for a whole BoTankTableParameter, and its comment is plain about the effect: the column layout and the row count are replaced, using cloned columns, and the table value is left as it was. That is a structural change to the parameter, and a caller has good reason to ask first whether it would alter the structure. Tank tables are, for instance, printed from the row count and from the columns taken by position, so a layout difference is something users end up seeing.

The nearest thing to an answer today is Compare. For two columns with the same UniqueId it checks Index, Label and ItemDataType, and any pair that fails makes the whole comparison report a difference. When a pair passes, the next question is whether Value and Unit are equal as well. Both kinds of difference therefore end in one answer, and the caller cannot tell an edited cell from a renamed column. The row count is not among the column criteria either, although SetValue does replace it.

I could change Compare so that it says which kind of difference it found, but its return type is IDataReference and it is an override, so other code probably depends on its present meaning. Folding the row count into it would also change its results for existing data. A separate question with a plain yes or no answer is the safer choice, so I add a public HasSameTableLayout that takes the other parameter and looks at neither values nor unit.

What the two should share is the idea of when two column definitions agree. If I write the three conditions out a second time, they can drift apart when somebody extends one of them. I move them into a small private static helper, IsSameColumnDefinition, and let Compare fill criteriaMatchPerRow from it. The conditions, their order and the short-circuiting stay the same, so that flag gets the same value as before for every pair. The helper leaves out the ID on purpose, because Compare has already matched IDs when it gets there; the layout check tests the ID itself.

The main decision is how to pair columns. Compare pairs them by ID, but for a layout the order matters, since a column is also fetched by its position. I pair by position and require equal IDs there. This also copes with duplicated IDs: LookupTableColumn returns the first match, so pairing through it would never reach a later column with the same ID. The row and column counts are checked before the loop, so the index stays valid for both lists.

Take a parameter with 10 rows and the columns "H" and "V", and another with the same columns but 12 rows. The present column test gives true for both pairs, and the row difference goes unnoticed at that point; the new check returns false as soon as it compares 10 with 12. Now let both have 10 rows and identical columns but one different cell. The column test again gives true and the values decide what Compare reports, while the new check returns true because the layout is the same.

A null argument is a caller's mistake and not a different layout, so I throw ArgumentNullException, as AssertValue and LookupTableColumn do, rather than return false. The documentation has to list exactly what counts as layout, because a column may well carry further attributes that neither check looks at. The comment in SetValue should point to the new question, since that is where a reader meets the need for it.

Tests should pin down that the check is true for a parameter and its clone, and stays true after a cell changes. It should be false for a different row count, an additional column, swapped columns, and a change to only the ID, index, label or item data type. Swapped columns that keep their own Index values deserve a separate case, because pairing by ID would accept them. For Compare, a label difference on a matching ID must still be reported as a difference.

@@ -177,6 +177,35 @@
         }
 
         /// <summary>
+        /// Checks whether another tank table parameter has the same table layout. The layout is
+        /// the number of rows and, at each position, the ID, index, label and item data type of
+        /// the table column. The table values and the unit are not compared.
+        /// </summary>
+        /// <param name="other">The tank table parameter to check against.</param>
+        /// <returns>Returns true, if both table layouts are the same.
+        /// Otherwise returns false.</returns>
+        public bool HasSameTableLayout(BoTankTableParameter other) {
+            if (other == null) {
+                throw new ArgumentNullException("other", "Tank table parameter is null.");
+            }
+            if ((tableRowCount != other.tableRowCount) || (tableColumns.Count != other.tableColumns.Count)) {
+                return false;
+            }
+
+            // Columns are paired by position and not by ID, because the column order is part of
+            // the layout.
+            for (int i = 0; i < tableColumns.Count; i++) {
+                BoTankTableColumn first = GetTableColumn(i);
+                BoTankTableColumn second = other.GetTableColumn(i);
+                if ((first.UniqueId != second.UniqueId) || (!IsSameColumnDefinition(first, second))) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Asserts that the tank parameter value is correct.
         /// </summary>
         /// <param name="value">The tank parameter value to check.</param>
@@ -201,7 +230,8 @@
                 value = table;
             } else {
                 // A whole parameter replaces only the column layout and the row count, using
-                // cloned columns. The table value itself is left as it was.
+                // cloned columns. The table value itself is left as it was. HasSameTableLayout
+                // tells a caller beforehand whether the two layouts differ.
                 BoTankTableParameter boTankTableParameter = newValue as BoTankTableParameter;
                 if (boTankTableParameter != null) {
                     tableColumns = new ArrayList();
@@ -232,9 +262,7 @@
                                         // A pair counts as matching only if its index, label and
                                         // item data type are equal. Any pair that does not match
                                         // makes the whole comparison report a difference.
-                                        bool criteriaMatchPerRow = first.Index == second.Index;
-                                        criteriaMatchPerRow = criteriaMatchPerRow && first.Label == second.Label;
-                                        criteriaMatchPerRow = criteriaMatchPerRow && first.ItemDataType == second.ItemDataType;
+                                        bool criteriaMatchPerRow = IsSameColumnDefinition(first, second);
 
                                         if (criteriaMatchPerRow) {
                                             if (Value.Equals(otherBoTable.Value) && Unit.Equals(otherBoTable.Unit)) {
@@ -262,6 +290,17 @@
             // cast is safe.
             return ((BoTankTable)theValue).Clone();
         }
+
+        /// <summary>
+        /// Checks whether two table columns have the same index, label and item data type. The
+        /// column IDs are not compared here.
+        /// </summary>
+        /// <param name="first">The first table column.</param>
+        /// <param name="second">The second table column.</param>
+        /// <returns>Returns true, if the column definitions are the same.</returns>
+        private static bool IsSameColumnDefinition(BoTankTableColumn first, BoTankTableColumn second) {
+            return first.Index == second.Index && first.Label == second.Label && first.ItemDataType == second.ItemDataType;
+        }
         #endregion
     }
 }
